Every popup built from this class has to be dismissed by hand, even when it only passes on a short notice such as "There is no Pay Structures". Callers need a way to have the message close itself after a given number of seconds. While it waits, the OK button should show how many seconds are left, in the form "OK (3)".

Callers also need to tell such a timeout apart from a real OK click or a close, through a public `TimedOut` flag. Existing callers must see no change. If the user clicks OK, the countdown should stop.

Today every constructor builds the same popup. It loads the style dictionary by pack URI, styles the border and the buttons, fills `lblHeader` with the enum name and `lblMessage` with the text, and hooks `Loaded` so that `CustomMessageBox_Loaded` can focus `btnOk`. From then on the window waits for the user. `btnOk_Click` only sets `OKClicked`. `btnclose_Click` and `btnClose_Click` call `Close()`. Nothing ever closes the window on its own.

That suits errors and confirmations. It is clumsy for purely informational notices, such as an Info popup saying there are no pay structures. The user must reach for the mouse or keyboard each time just to clear a message that needs no decision.

I want an opt-in delay in seconds. When it is given, the popup counts down on its OK button and closes itself when the count reaches zero.

The natural entry point is a new overload, `(MessageType, string, int autoCloseSeconds)`, that chains to the two-argument constructor. Chaining keeps the styling, texts and `Loaded` hookup identical to the plain single-button popup without copying those lines a fourth time. After `this(msgType, content)` runs, the body only prepares the countdown.

An `int` third parameter does not clash with the existing `bool OKnCancel` overload. Callers passing `true` or `false` still bind where they do today, and every present call uses the two-argument form anyway. I do not add the delay to the two- and four-argument two-button forms. A prompt that asks for a choice should never decide by itself.

The timer is a `DispatcherTimer`, which needs a `System.Windows.Threading` import. It ticks on the UI thread, so the tick handler can touch `btnOk.Content` and call `Close()` directly, with no marshalling. The interval is one second.

`secondsLeft` holds the remaining count. `okCaption` keeps whatever content `btnOk` had after `InitializeComponent`, so the countdown text can be built as that caption plus "(n)", and the caption can be restored later.

The timer is created in the constructor but started in `CustomMessageBox_Loaded`, next to the existing focus call. The count should only begin once the window is actually on screen. Otherwise a slow first render could eat part of the delay.

Each tick decrements `secondsLeft`. While it is still above zero, the tick rewrites the caption. When it reaches zero, the tick stops the timer, sets the new public `TimedOut` flag and calls `Close()`.

Take a delay of 3 as an example, with an OK caption that is probably "OK" in the markup. On load the button reads "OK (3)". After the first tick it reads "OK (2)", after the second "OK (1)". The third tick brings the count to 0, so `TimedOut` becomes true and the window closes, about three seconds after it appeared. `OKClicked` stays false.

With a delay of 0 or a negative value, the guard `autoCloseSeconds > 0` leaves `autoCloseTimer` null. `Loaded` only focuses OK, and the popup behaves exactly like `new DataLibCustomMessageBox(MessageType.Info, text)` does now. Under the present code, a call with an integer third argument does not compile at all, so no existing caller can be affected.

A user who clicks OK has answered, so the countdown should not keep running or later report a timeout. `btnOk_Click` therefore calls a small `StopAutoClose` helper before setting `OKClicked`. The helper stops and unhooks the timer, nulls it and puts the original caption back.

I am not adding a `Close()` to `btnOk_Click`. Its documented contract is that it only records the choice, and changing that would alter every existing popup. I update its summary to mention the countdown. In the two-argument form the OK click is not wired in code, so it is probably wired in the markup. The new overload relies on that same path, which still has to be checked. If the markup sends OK elsewhere, clicking OK would simply leave the countdown running until the window closes.

Closing by the close buttons, by the window chrome or by the countdown itself all end in `OnClosed`. I override it to call `StopAutoClose` before the base call. That way a timer can never tick into a window that is already closed and call `Close()` a second time. `StopAutoClose` returns at once when the timer is already null, so running it from both the tick path and `OnClosed` is harmless. Restoring the caption on a closing window costs nothing.

I considered pushing the result into `DialogResult` instead of a flag. That would only work under `ShowDialog` and would throw for a window opened with `Show`. It would also break the pattern this class already uses, where callers read `OKClicked` after the window closes. A second public bool, `TimedOut`, sits beside `OKClicked` in the same style. It stays false unless the countdown itself closed the window.

The file's opening comment currently says `OKClicked` is the only result exposed. That becomes false, so I rewrite that sentence to name both flags and to mention the optional self-closing overload.

A test should pin down several things. A popup built with a delay of 2 shows the original caption followed by "(2)" after loading. It closes after two ticks with `TimedOut` true and `OKClicked` false. Clicking OK before the count ends stops the timer and restores the plain caption, leaves `TimedOut` false and sets `OKClicked`. Closing through `btnClose` mid-count leaves both flags false, and no tick fires afterwards. A delay of 0 never creates a timer, and the caption never changes.

@@ -3,8 +3,9 @@
  * styled from a shared resource dictionary loaded by pack URI. Each constructor loads those
  * styles, applies them to the border and buttons, fills both texts and hooks Loaded so OK gets
  * focus. The two- and four-argument forms also make btnclose visible and wire its click and OK's
- * click in code. OKClicked is the only result exposed: btnOk_Click sets it, and the close handlers
- * just close the window.
+ * click in code. The form taking a number of seconds closes itself after that delay, counting down
+ * on the OK button. OKClicked and TimedOut are the results exposed: btnOk_Click sets the first, the
+ * countdown sets the second when it closes the window, and the close handlers just close the window.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace BrivaVio
 {
@@ -27,6 +29,16 @@
         /// Stays false unless btnOk is clicked; callers read it to tell an OK apart from a close.
         /// </summary>
         public bool OKClicked = false;
+        /// <summary>
+        /// Stays false unless the auto-close countdown ran out and closed the window itself.
+        /// </summary>
+        public bool TimedOut = false;
+        /// <summary>
+        /// Ticks once a second while an auto-close delay is running; null when there is none.
+        /// </summary>
+        DispatcherTimer autoCloseTimer;
+        int secondsLeft;
+        object okCaption;
         public DataLibCustomMessageBox(MessageType msgType, string content)
         {
             InitializeComponent();
@@ -38,6 +50,24 @@
             lblMessage.Text = content;
             lblHeader.Text = msgType.ToString();
             this.Loaded += new RoutedEventHandler(CustomMessageBox_Loaded);
+        }
+
+        /// <summary>
+        /// Same single-button popup as the two-argument form, but it closes itself after
+        /// autoCloseSeconds seconds, showing the seconds left on the OK button. Zero or less
+        /// means no countdown, exactly like the two-argument form.
+        /// </summary>
+        public DataLibCustomMessageBox(MessageType msgType, string content, int autoCloseSeconds)
+            : this(msgType, content)
+        {
+            if (autoCloseSeconds > 0)
+            {
+                secondsLeft = autoCloseSeconds;
+                okCaption = btnOk.Content;
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+            }
         }
 
         /// <summary>
@@ -93,10 +123,12 @@
         }
 
         /// <summary>
-        /// Only records the choice; this handler does not close the window.
+        /// Only records the choice and stops any auto-close countdown; this handler does not close
+        /// the window.
         /// </summary>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             OKClicked = true;
         }
 
@@ -112,6 +144,11 @@
         {
             
             btnOk.Focus();
+            if (autoCloseTimer != null)
+            {
+                UpdateCountdownCaption();
+                autoCloseTimer.Start();
+            }
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -124,6 +161,43 @@
         private void lblHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateCountdownCaption();
+                return;
+            }
+            StopAutoClose();
+            TimedOut = true;
+            Close();
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            btnOk.Content = string.Format("{0} ({1})", okCaption, secondsLeft);
+        }
+
+        /// <summary>
+        /// Stops the countdown, if any, and puts the original OK caption back.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+                return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= new EventHandler(autoCloseTimer_Tick);
+            autoCloseTimer = null;
+            btnOk.Content = okCaption;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
         }
 
     }
